Pressing delete on a row that is still being inserted does nothing, and the key is silently swallowed. Delete should drop that unsaved row and bring back the refreshed list, asking for confirmation only if something was entered, so an insert started by mistake is easy to abandon.

The delete event acts only when executionControl.IsUpdateMode is true. In any other mode the inner block is skipped, yet eventKey is still set to null, so the key is consumed and nothing happens. That makes sense in select mode, where the data is not meant to change. In create mode the user is looking at a row that exists only on screen, and delete is the natural way to get rid of it.

I don't want to widen the existing condition to cover create mode, because that path calls tableUklady_Zmian.Delete(), and a row that was never written has nothing in the table to delete. A separate create-mode branch that only forgets the entered values is safer. It can then queue EventViewRefresh and call Runtime.ProcessKeys(), just as a confirmed delete does now, so both kinds of delete end in the same refresh. That refresh probably also puts the previous mode back, which I should check when trying it out.

The dirty flag has to be cleared before the refresh. Otherwise loading another row, or closing the form, could treat the abandoned values as unsaved edits and write them. The flag also tells me whether to ask: an untouched new row loses nothing, while one with entered values deserves the same AskDelete question. If the user says no, the flag and the values must stay as they are and no refresh may be queued.

Take a fresh row with nothing typed: today delete leaves it there, and with the change it goes without a question. If Zmiana has been set to 3, today delete again does nothing; afterwards the user is asked, no keeps the row with its 3, and yes drops it unsaved. A test should pin down those cases, check that no insert or delete reaches the table, and confirm that select mode still ignores the key. An empty table needs a manual look, since the refresh then finds no rows and may close the form, probably as it does after the last saved row is deleted.

@@ -122,6 +122,18 @@
 			return dirty;
 		}
 		
+		/// <summary>
+		/// Gives up the row being inserted and returns false if the user decides to keep it. The
+		/// question is asked only when something was entered. Clearing the dirty flag keeps the
+		/// abandoned values from being saved when another row is loaded or the form closes.
+		/// </summary>
+		private bool DiscardNewRow()
+		{
+			if (IsDirty() && !UserMessages.AskDelete()) return false;
+			ResetDirty();
+			return true;
+		}
+		
 		public static Browse_Uklady_Zmian Provide(iBrows_1_76 parentControl)
 		{
 			return new Browse_Uklady_Zmian(parentControl);
@@ -465,7 +477,8 @@
 					eventKey = null;
 				}
 
-				// Deleting works only in update mode and only after the user confirms.
+				// A saved row is deleted only in update mode and only after the user confirms. A
+				// row still being inserted is dropped without touching the table.
 				if (Keyboard.IsEventKey(eventKey, EventDefs.EventDeleteLine))
 				{
 					if (executionControl.IsUpdateMode)
@@ -477,6 +490,11 @@
 							Runtime.ProcessKeys();
 						}
 
+					}
+					else if (executionControl.IsCreateMode && DiscardNewRow())
+					{
+						Keyboard.KeyPut(EventDefs.EventViewRefresh);
+						Runtime.ProcessKeys();
 					}
 
 					eventKey = null;
